The label print form repeats the same logic in several places. The three lookup buttons (QRZ, eQSL and LoTW) each have their own copy of the pattern that disables the button, awaits the lookup, logs any failure and re-enables the button. The next and previous label helpers each carry their own copy of the empty-list check, the 1-based clamping and the error logging. Any fix to one copy has to be repeated by hand in the others.

Consolidate this logic so each behaviour is written once. The form must behave as it does today: which source each button queries, the button states, the index values, when the previous index is recorded, and the logging.

There are two clusters of near-identical code in this part of the form. The first is the lookup handlers. `btnUpdateQrz_Click`, `btnUpdateEhqsl_Click` and `btnUpdateLotw_Click` each wrap their work in the same try, catch and finally. The try block sets the button's `Enabled` to false and awaits a lookup. The catch block hands the exception to `LogWriter.Write`. The finally block sets `Enabled` back to true. They differ only in which button they toggle, which lookup they await and, for QRZ, a callsign check. The second cluster is `ShowNextLabelAsync` and `ShowPreviousLabelAsync`. Both guard against a null or empty `labelList` by calling `ClearLabelPreview`, both clamp `currentLabelIndex` into the 1-based range, both call `PrintCopiesAsync`, and both log failures. They differ in the direction of the step and in one detail: only the next helper stores the old index in `previousLabelIndex`.

The weakness is maintenance cost, not a present malfunction. The "never leave the button disabled" rule lives in three finally blocks, and the clamping rule lives in two three-branch if/else chains. Their comments say one "mirrors" the other, which is exactly the kind of promise that drifts once someone edits only one copy.

For the buttons I want a single private runner that takes the control to toggle and a `Func<Task>` for the work. It owns the disable, the await, the catch that logs and the finally that re-enables. Each click handler shrinks to one line that passes its own button and lookup. I type the parameter as `Control` rather than `Button`. `Enabled` is all the runner needs, and the lookup buttons may well be custom controls, so a narrower type would be a guess.

I considered the obvious alternative of passing just an `ExternalSourcesEnum` and letting the runner call `LookupAsync` itself. It does not fit, because the QRZ handler calls `LookupValidatedAsync` and checks the callsign first. A delegate keeps that difference at the call site.

The QRZ handler is the one place where behaviour could shift. Today an invalid callsign returns before the button is disabled, and the finally block then sets it enabled. With the runner, the check moves inside the async lambda, so the button is disabled first. For an invalid callsign the lambda returns an already completed task, the await continues synchronously, and the finally block re-enables the button before the handler yields to the message loop. The end state is identical: enabled. The intermediate state is never painted. A null `qsoLabel` still throws inside the lambda. The exception is captured in the returned task, rethrown by the await and logged, and the button ends up enabled, as it does today. The comment about the early return needs rewording, because "returns before the button is disabled" would no longer be true.

The LoTW handler currently passes `ExternalSourcesEnum.QrzCom`. This work is a consolidation, not a change of behaviour, so that argument stays exactly as it is. The eQSL handler keeps `EhQSLMobile`. `LookupAsync` is awaited today, so it probably returns a `Task` and fits a `Func<Task>` lambda directly.

For navigation I want one private step method taking a step of +1 or -1 and a flag saying whether to record `previousLabelIndex`. The flag matters for placement. In the present next helper, `previousLabelIndex` is assigned only after the empty-list guard, so an empty list leaves it untouched. If the next wrapper assigned it before delegating, an empty list would suddenly overwrite it. The flag keeps the assignment after the guard and keeps the previous helper from writing it at all.

The clamping itself becomes a small static function of index, step and count. It returns 1 when the index is below 1 and returns count when the index is above count. Otherwise it returns `Math.Max(1, Math.Min(count, index + step))`. For an in-range index this equals today's inner ternaries. Moving next, an index below count gains one and an index equal to count stays put. Moving back, an index above 1 loses one and an index of 1 stays. The two out-of-range branches are kept literally rather than folded into the min/max, because `index + step` on an extreme value could overflow. Inside the range no such sum can overflow. `Math` comes from `System`, which is already imported.

Here are concrete values with five labels. Under the present lines, next from 0 gives 1, from 7 gives 5, from 3 gives 4 and from 5 stays 5. The new function gives the same four results: 0 is below 1 so 1, 7 is above 5 so 5, min(5, 4) is 4, and min(5, 6) is 5. Moving back with nine as the current index gives 5 today and 5 in the new code. From 3 it gives 2 in both, and from 1 it gives 1 in both, since max(1, 0) is 1. After a next step from 3, `previousLabelIndex` is 3 in both versions. After a previous step it keeps whatever value it had.

`ShowNextLabelAsync` and `ShowPreviousLabelAsync` keep their names and `Task` return types, because other parts of the form await them and a refresh handler delegates to the previous one. They become thin async wrappers that await the shared step method. The try/catch and logging move into that shared method, so callers still never see an exception from these two.

I place the runner and the clamp function at the end of the class, after the search click handler. The handler and navigation bodies sit directly next to each other, so they form one contiguous region, and keeping the new helpers out of it keeps that region readable. The search handler itself is untouched. Its reset block is not duplicated anywhere in these lines, so it does not belong to this consolidation.

The examples in the existing comments are worth keeping. I move them onto the clamp function, which is where the rule now lives, and I drop the "mirrors the next step" remark, since nothing mirrors anything any more.

A test should pin the clamp function directly, with count 5, for the indices -1, 0, 1, 3, 5, 6 and 7 under both steps, and with a count of 1, where every input should come out as 1. At the form level it should check three things: an empty list leaves both indices untouched in both directions, a next step records the old index, and a previous step does not. For the buttons, a test should check that each one is enabled again after a lookup succeeds, after one throws, and after the QRZ path rejects a callsign.

@@ -31,66 +31,42 @@
 
         private async void btnUpdateQrz_Click(object sender, EventArgs e)
         {
-            try
+            await this.RunLookupAsync(this.btnUpdateQrz, async () =>
             {
                 QsoLabel currentLabel = this.qsoLabel;
-                // An invalid callsign returns before the button is disabled, though the finally
-                // block still sets it enabled.
+                // An invalid callsign skips the lookup. The task completes synchronously, so the
+                // runner re-enables the button before the handler yields.
                 if (!FwHam.ValidCallsign(currentLabel.Callsign))
                     return;
-                // Disabling blocks repeated clicks while the lookup is in flight.
-                this.btnUpdateQrz.Enabled = false;
                 await this.LookupValidatedAsync(ExternalSourcesEnum.QrzCom);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-            finally
-            {
-                // Runs on success, failure and the early return alike, so the button is never left
-                // disabled.
-                this.btnUpdateQrz.Enabled = true;
-            }
+            });
         }
 
         private async void btnUpdateEhqsl_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same disable, await, re-enable pattern as the QRZ handler, but without the
-                // callsign check.
-                this.btnUpdateEhqsl.Enabled = false;
-                await this.LookupAsync(ExternalSourcesEnum.EhQSLMobile);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-            finally
-            {
-                this.btnUpdateEhqsl.Enabled = true;
-            }
+            await this.RunLookupAsync(this.btnUpdateEhqsl, () => this.LookupAsync(ExternalSourcesEnum.EhQSLMobile));
         }
 
         private async void btnUpdateLotw_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.btnUpdateLotw.Enabled = false;
-                await this.LookupAsync(ExternalSourcesEnum.QrzCom);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-            finally
-            {
-                this.btnUpdateLotw.Enabled = true;
-            }
+            await this.RunLookupAsync(this.btnUpdateLotw, () => this.LookupAsync(ExternalSourcesEnum.QrzCom));
         }
 
         private async Task ShowNextLabelAsync()
+        {
+            await this.StepLabelAsync(1, true);
+        }
+
+        private async Task ShowPreviousLabelAsync()
+        {
+            await this.StepLabelAsync(-1, false);
+        }
+
+        /// <summary>
+        /// Moves the 1-based currentLabelIndex by the given step, clamped to the label list, and
+        /// shows the resulting label. Only a forward move records previousLabelIndex.
+        /// </summary>
+        private async Task StepLabelAsync(int step, bool rememberPrevious)
         {
             try
             {
@@ -101,40 +77,9 @@
                     return;
                 }
                 // Stores the index as it was before this move.
-                this.previousLabelIndex = this.currentLabelIndex;
-                // The index is 1-based and clamped. With 5 labels, 0 becomes 1, 7 becomes 5, 3
-                // advances to 4, and 5 stays at 5.
-                if (this.currentLabelIndex < 1)
-                    this.currentLabelIndex = 1;
-                else if (this.currentLabelIndex > this.labelList.Count)
-                    this.currentLabelIndex = this.labelList.Count;
-                else
-                    this.currentLabelIndex = this.currentLabelIndex < this.labelList.Count ? this.currentLabelIndex + 1 : this.currentLabelIndex;
-                await this.PrintCopiesAsync(this.currentLabelIndex);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex);
-            }
-        }
-
-        private async Task ShowPreviousLabelAsync()
-        {
-            try
-            {
-                if (this.labelList == null || this.labelList.Count == 0)
-                {
-                    this.ClearLabelPreview();
-                    return;
-                }
-                // Mirrors the next step. With 5 labels, 0 becomes 1, 9 becomes 5, 3 moves back to
-                // 2, and 1 stays at 1.
-                if (this.currentLabelIndex < 1)
-                    this.currentLabelIndex = 1;
-                else if (this.currentLabelIndex > this.labelList.Count)
-                    this.currentLabelIndex = this.labelList.Count;
-                else
-                    this.currentLabelIndex = this.currentLabelIndex > 1 ? this.currentLabelIndex - 1 : this.currentLabelIndex;
+                if (rememberPrevious)
+                    this.previousLabelIndex = this.currentLabelIndex;
+                this.currentLabelIndex = ClampLabelIndex(this.currentLabelIndex, step, this.labelList.Count);
                 await this.PrintCopiesAsync(this.currentLabelIndex);
             }
             catch (Exception ex)
@@ -190,5 +135,42 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Disables the given control while the lookup is in flight, logs any failure and
+        /// re-enables the control on success, failure and early return alike.
+        /// </summary>
+        private async Task RunLookupAsync(Control button, Func<Task> lookup)
+        {
+            try
+            {
+                // Disabling blocks repeated clicks while the lookup is in flight.
+                button.Enabled = false;
+                await lookup();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+            finally
+            {
+                button.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a step to a 1-based label index and clamps it to 1..count. An index already
+        /// outside the range is only pulled back to the nearest bound. With 5 labels and a step
+        /// of 1, 0 becomes 1, 7 becomes 5, 3 advances to 4 and 5 stays at 5; with a step of -1,
+        /// 0 becomes 1, 9 becomes 5, 3 moves back to 2 and 1 stays at 1.
+        /// </summary>
+        private static int ClampLabelIndex(int index, int step, int count)
+        {
+            if (index < 1)
+                return 1;
+            if (index > count)
+                return count;
+            return Math.Max(1, Math.Min(count, index + step));
+        }
     }
 }
